The query builder can take its starting rules in markup only through Rule, as an object. An application that stores its filter as SQL text has to hold a reference, wait for Created and call SetRulesFromSql itself, and repeat that whenever the text changes. Let the SQL be given in markup as a string parameter called RuleSql. It should load once the browser side is ready, replace Rule when both are given, and follow later changes of the text without overwriting users' edits on ordinary re-renders. Empty text sends nothing. When no Created handler is supplied, Created may read as a do-nothing handler.

The component already has both halves of what an SQL-driven filter needs, but nothing joins them. Rule is a parameter of type object that is serialized as "rule", so markup can only supply rules in that object form. SetRulesFromSql accepts a string and forwards it to the browser method "setRulesFromSql", but it is an imperative call. A page with the text in a variable has to capture a component reference, supply a Created handler, make the call there, and then remember to make it again whenever the variable changes.

The cause is that SQL text has no place among the parameters. I add RuleSql next to Rule, as a plain string. It must not travel with the serialized settings, because the browser component takes its SQL through a method and probably knows no property of that name. So it carries JsonIgnore, as Created already does, rather than a JsonProperty name.

Timing is the main question. Sending the text from OnInitialized would be too early: that is where the ID is still being settled, and the browser object cannot exist yet. The "created" event is the signal the component already receives for this, and _InvokeCreated is where it arrives. I apply the SQL there, ahead of the user's handler. If that handler sets rules of its own, its call goes out second, so existing code in Created keeps the last word.

That event is wired up only through the Created setter, which calls SetEvent with _InvokeCreated. A page that never mentions Created would therefore never reach _InvokeCreated, and RuleSql would silently do nothing. I register a do-nothing handler in OnInitialized when Created is null. It is tempting to do so only when RuleSql has a value, but then a page that starts with null and loads its saved filter a moment later would never learn that the browser side is ready. Registering it in every case costs one small notification and means Created no longer reads as null, which I consider an acceptable price and state openly.

Converting the SQL to a rule object on the .NET side and assigning Rule is the other route the code suggests. I reject it because the conversion already lives in the browser library, and duplicating an SQL parser here would invite differences between the two. It would also compete with the nested rule tag, which assigns itself to Parent.Rule. Leaving Rule untouched and applying the SQL afterwards gives a simple precedence: when both are present, the SQL replaces the object.

Later changes need care. A Blazor parent re-renders for many reasons, and OnParametersSet runs each time even if RuleSql is the same text. Sending it every time would throw away whatever the user has just edited. So I remember the last value handled and act only when the current one differs. I also hold back until the created notification has arrived; a value that changes before then is simply picked up by _InvokeCreated, which reads the current RuleSql.

Take RuleSql set to "Age > 30" and no Created handler. Under the present lines there is no such parameter, Created is null, and nothing calls SetRulesFromSql unless the page does. With the new lines, OnInitialized installs the empty handler, the created notification calls SetRulesFromSql("Age > 30") once, and a re-render with the same string sends nothing. If the parent then passes "Age > 40", OnParametersSet sees the difference and sends that text once.

Now take a value that goes from "Age > 30" to null and back to "Age > 30". The null is remembered but not sent, so the rules on screen stay as they are; clearing them is a separate intention. Because null was remembered, the returning text counts as a change and is sent again. Whitespace is treated like null. A page that never sets RuleSql has null on both sides of the comparison, so no SQL call is ever made on its behalf.

Two things stay as they are. SetRulesFromSql keeps its void signature and does not touch the remembered value, so calling it directly does not cause RuleSql to be sent again at the next render. It also still discards the returned task, so malformed SQL given through the parameter is no more visible to the page than it is through the method. How the text interacts with rules restored by the browser's persistence still has to be checked; since it is sent after creation, it probably wins.

Tests should use a fake script runtime and count the "setRulesFromSql" calls: none before created, one after it, none on an unchanged re-render, one per changed text, none for null or blank. They should also cover text that first arrives after creation without a Created handler, a supplied handler still receiving its argument after the SQL call, and RuleSql being absent from the serialized settings.

@@ -14,6 +14,12 @@
     /// </summary>
     public class EjsQueryBuilder : BaseComponent
     {
+        // True once the browser side has reported "created" and can accept rule calls.
+        private bool createdRaised;
+
+        // The last RuleSql value that was handled, used to tell a real change from a re-render.
+        private string appliedRuleSql;
+
         /// <summary>
         /// The div must keep the same id that the interop calls pass as this.ID, or the browser
         /// side cannot find the element. The cascade name "CompParent" must match the
@@ -138,6 +144,16 @@
         [JsonProperty("rule")]
         public object Rule { get; set; }
 
+        /// <summary>
+        /// Rules given as SQL text. The text is sent once the browser side is created, where it
+        /// replaces Rule, and again whenever its value changes. Empty text leaves the current
+        /// rules alone. It is not a browser property, so it is kept out of the serialized settings.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string RuleSql { get; set; }
+
         /// <summary> Property Description</summary>
         /// 
         [Parameter]
@@ -199,10 +215,12 @@
 
         /// <summary>
         /// The payload is passed through unparsed, because the Created handler takes a plain
-        /// object.
+        /// object. RuleSql is applied first, so rules set by the handler are sent after it.
         /// </summary>
         protected void _InvokeCreated(object arg)
         {
+            this.createdRaised = true;
+            this.ApplyRuleSql();
             (this.GetEvent("created") as Action<object>)(arg);
         }
 
@@ -419,6 +437,19 @@
         public void SetRulesFromSql(string sqlString)
         {
             EJSIntrop.Invoke<object>(this.jsRuntime, this.ID, "setRulesFromSql", new object[] { sqlString }, NameSpace, new DotNetObjectRef(this));
+        }
+
+        /// <summary>
+        /// Sends RuleSql to the browser and remembers it. Empty text is remembered but not sent,
+        /// so giving the earlier text again afterwards counts as a change.
+        /// </summary>
+        private void ApplyRuleSql()
+        {
+            this.appliedRuleSql = this.RuleSql;
+            if (!string.IsNullOrWhiteSpace(this.RuleSql))
+            {
+                this.SetRulesFromSql(this.RuleSql);
+            }
         }
 
         /// <summary>  Checks to see if there are any invalid values in the rules.
@@ -448,7 +479,28 @@
                 string Guid = NameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
                 this.ID = Guid;
             }
-        }
+
+            // The "created" event is wired up only through the Created setter. RuleSql needs that
+            // event even when it gets its value later, so an empty handler stands in.
+            if (this.Created == null)
+            {
+                this.Created = _ => { };
+            }
+        }
+
+        /// <summary>
+        /// Applies RuleSql again when its text has changed. An unchanged text is not resent,
+        /// because that would overwrite rules the user has edited in the meantime.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (this.createdRaised && this.RuleSql != this.appliedRuleSql)
+            {
+                this.ApplyRuleSql();
+            }
+        }
+
         protected override string NameSpace { get; set; } = "ejs.querybuilder.QueryBuilder";
     }
 }
